When deploying the entitled sites on the VPN driver fails, the failure is only logged. Nothing tries again until the entitlement tokens change or the session is undeployed and deployed anew. A driver that is briefly unavailable can therefore leave a signed-in session with no sites for as long as the tokens stay the same. A failed deployment should be retried on its own. The wait should grow with each failure in a row, up to a ceiling, so a broken driver is not hammered. New tokens, logout and suspend must still take precedence.

Today `ProcessAsync` starts a deployment in two cases: on the first pass after being undeployed, or when `_redeploy` is set and the previous `_deployment` task has completed. `_redeploy` is set only by `HandleEntitlementTokensUpdated` and by the not-deployed branch. `ProcessAsync` clears it before calling `StartDeployment`, which runs `_driver.SynchronizeSiteConfig(siteConfig)` inside `Task.Run`. When that call throws, the catch logs "Deployment failed" and the task still completes normally. Nothing records that it failed.

The result is a dead end. After a failure, `_deployed` is true, `_redeploy` is false and `_deployment.IsCompleted` is true. Every later pass skips the deployment branch. If nothing was connected before, `ProcessAsync` keeps returning false. The session stays in that state until a token refresh happens to arrive, or until a logout or suspend goes through `UndeployAsync`. A driver that throws because it is momentarily busy, or not yet ready after `_driver.Connect()`, thus costs the user their sites for a long time.

To retry, the class has to learn the outcome of the background work. I will make `_deployment` a `Task<bool>`: the lambda returns true after `SynchronizeSiteConfig` and false from the catch. The field starts as `Task.FromResult(true)` instead of `Task.CompletedTask`. Both are completed, so the very first pass behaves exactly as before. The `up` expression only reads `_deployment.IsCompleted`, which works unchanged on `Task<bool>`.

The outcome must be handled once per deployment, on the processing thread, not from a continuation running on the thread pool. The gateway dictionary and the flags are never touched from the background task. So I keep a `_deploymentPending` flag, set it in `StartDeployment` and check it at the top of each pass in a small helper. When the task has completed, the helper clears the flag and reads `Result`, which cannot block at that point. On success it resets the failure counter and logs once if there had been failures. On failure it increments `_failedDeployments` and schedules `_retryAt`.

For the clock I will use `DateTime.UtcNow` and not the `currentTime` argument. `ProcessAsync` already receives `currentTime`, but nothing in this class does arithmetic on `Time`. I would rather not guess at that type's operators. A `DateTime?` plus `TimeSpan` is plain standard library, and the retry check is a single comparison. The drawback is that a test cannot fake the clock. I accept that for now because the first delay is short.

The delay starts at two seconds (`FirstRetryDelay`) and doubles per failure in a row, capped at two minutes (`MaxRetryDelay`). `RetryDelay` shifts the tick count of the first delay left by `failures - 1`. The shift is clamped to 16, so a long run of failures can never overflow. Two seconds times 65536 is still far inside the range of a `long` tick count. The cap then brings it down to two minutes.

Here is a driver that throws on every call, first deployment at time T. Today: one attempt, one error line, then silence for the rest of the session. With the new lines: the next pass sees the failure, `_failedDeployments` becomes 1 and `_retryAt` becomes T plus about 2 s. The passes in between skip deploying. Once the time is reached, the pass clears `_retryAt`, sets `_redeploy` and deploys again. The following failures wait 4, 8, 16, 32 and 64 seconds. The seventh would be 128 seconds and is held at 120, and every failure after that also waits 120 seconds.

Second example: the driver fails once and then succeeds. The retry after about 2 s deploys, the next pass sees `Result` true, logs "Deployed after 1 failed attempt(s)" and sets the counter back to 0. A later failure therefore starts again at 2 s and not at 4 s.

New tokens must not wait behind a retry timer. Two cases cover this. If a failure is seen while `_redeploy` is already set, because tokens arrived during the deployment, the helper counts the failure but schedules nothing. The same pass then starts the deployment for the new tokens. If tokens arrive while a retry is only waiting, `_redeploy` starts a deployment on the next pass, because the old task is complete. `StartDeployment` clears `_retryAt`, so the stale timer cannot cause a second deployment right after. I deliberately keep the failure count across a token-driven deployment. Whatever broke the driver is probably still broken, and the growing delay is the protection against hammering it.

`UndeployAsync` needs care, because a deployment may still be blocked inside the driver when logout or suspend arrives. Today the next pass after a new sign-in already waits for that task before starting another deployment, and that stays. But its outcome belongs to the old session. So `UndeployAsync` clears `_deploymentPending`, `_failedDeployments` and `_retryAt`. The late result is then ignored, no retry fires while undeployed, and the next session starts with a clean count. Its comment now says so, and the class and `ProcessAsync` summaries mention the retry.

I considered retrying inside the background task itself, looping around `SynchronizeSiteConfig` with sleeps. That would keep `_deployment` incomplete for minutes. A token update would then be stuck behind it, because `ProcessAsync` only starts a deployment once the previous one has completed. It would also keep building a config from tokens that may already be outdated. Retrying through the pass rebuilds `siteConfig` from the current tokens and calls `UpdateGatewayLogics` each time, so a retry always deploys what the session is entitled to now.

The return value keeps its meaning. While a retry waits, `_deployment` is complete, so `up` still depends only on whether some site reports `SiteState.Connected`, exactly as after a failure today. Nothing in the constructor signature or the public members changes. Session creation and the deployment tests construct and drive the class the same way, and `ProcessAsync(Time.Now).Result` and `UndeployAsync` keep working as they are called. `Dispose` needs nothing: the retry state is just fields, with no timers or continuations to release.

The deployment tests drive passes through `ProcessAsync`. A test should use a driver that throws on its first `SynchronizeSiteConfig` and then succeeds. It should check that a pass within the first second does not call the driver again, and that a pass after a little over two seconds does. After that the session should report up once the monitor shows a connected site.

A second case should fail the deployment, call `UndeployAsync`, and check that no retry reaches the driver until the next pass deploys afresh. A third should fail a deployment, then raise a token update, and check that the new deployment starts on the very next pass without waiting for the delay.

@@ -18,11 +18,14 @@
 /// A session's connection to its entitled sites: deploys the sites of the entitlement tokens on the VPN driver (again
 /// when the tokens change), keeps one gateway logic per site and gateway, processes them each pass and tells them which
 /// sites are unreachable. Deploying runs in the background, one deployment at a time, because the driver blocks until
-/// a site is connected.
+/// a site is connected. A failed deployment is retried after a delay that doubles with each failure in a row, up to a
+/// limit.
 /// </summary>
 public class SiteConnectionLogic : ISessionSites
 {
     private const string DebugName = "Site connections";
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
 
     private readonly IVpnDriver _driver;
     private readonly ITokenProvider _tokenProvider;
@@ -30,9 +33,12 @@
     private readonly IGatewayLogicFactory _gatewayLogicFactory;
     private readonly ClientAppSource _clientAppSource;
     private readonly Dictionary<(string site, string gateway), IGatewayLogic> _gatewayLogics = new();
-    private Task _deployment = Task.CompletedTask;
+    private Task<bool> _deployment = Task.FromResult(true);
     private bool _deployed;
     private bool _redeploy;
+    private bool _deploymentPending;
+    private int _failedDeployments;
+    private DateTime? _retryAt;
     private List<string> _reportedUnreachableSites = new();
 
     public SiteConnectionLogic(IVpnDriver driver, SiteStatusMonitor siteStatusMonitor, ITokenProvider tokenProvider,
@@ -53,9 +59,9 @@
     public SiteStatusMonitor SiteStatusMonitor { get; }
 
     /// <summary>
-    /// One pass while signed in and not suspended: deploys the sites when they are not (first pass, after an undeploy)
-    /// or when the entitlement tokens changed, tells the gateways which sites are unreachable and processes them.
-    /// True while the sites are deployed and at least one of them is up.
+    /// One pass while signed in and not suspended: deploys the sites when they are not (first pass, after an undeploy),
+    /// when the entitlement tokens changed or when a failed deployment is due to be retried, tells the gateways which
+    /// sites are unreachable and processes them. True while the sites are deployed and at least one of them is up.
     /// </summary>
     public Task<bool> ProcessAsync(Time currentTime)
     {
@@ -65,6 +71,13 @@
             _redeploy = true;
         }
 
+        HandleDeploymentOutcome();
+        if (_retryAt is { } retryAt && DateTime.UtcNow >= retryAt)
+        {
+            _retryAt = null;
+            _redeploy = true;
+        }
+
         if (_redeploy && _deployment.IsCompleted)
         {
             _redeploy = false;
@@ -91,13 +104,17 @@
     }
 
     /// <summary>
-    /// Drops the gateway logics and undeploys the driver, which closes every tunnel (logout, suspend). The next pass
-    /// deploys again.
+    /// Drops the gateway logics and undeploys the driver, which closes every tunnel (logout, suspend). A retry that is
+    /// waiting is dropped and the outcome of a deployment still running is ignored. The next pass deploys again, with
+    /// the failures counted afresh.
     /// </summary>
     public Task UndeployAsync()
     {
         _deployed = false;
         _redeploy = false;
+        _deploymentPending = false;
+        _failedDeployments = 0;
+        _retryAt = null;
         DisposeGatewayLogics(_gatewayLogics.Keys.ToList());
         _reportedUnreachableSites = new();
         _driver.UnDeploy();
@@ -137,17 +154,66 @@
         }
 
         Log.Info($"[{DebugName}] Deploying {siteConfig}");
+        _retryAt = null;
+        _deploymentPending = true;
         _deployment = Task.Run(() =>
         {
             try
             {
                 _driver.SynchronizeSiteConfig(siteConfig);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error($"[{DebugName}] Deployment failed: {e.Message}");
+                return false;
             }
         });
+    }
+
+    /// <summary>
+    /// Takes note of how the last deployment ended, once it has: a success clears the failures, a failure schedules a
+    /// retry unless a redeployment is already due for new tokens.
+    /// </summary>
+    private void HandleDeploymentOutcome()
+    {
+        if (!_deploymentPending || !_deployment.IsCompleted)
+        {
+            return;
+        }
+
+        _deploymentPending = false;
+        if (_deployment.Result)
+        {
+            if (_failedDeployments > 0)
+            {
+                Log.Info($"[{DebugName}] Deployed after {_failedDeployments} failed attempt(s)");
+            }
+
+            _failedDeployments = 0;
+            return;
+        }
+
+        _failedDeployments++;
+        if (_redeploy)
+        {
+            return;
+        }
+
+        var delay = RetryDelay(_failedDeployments);
+        _retryAt = DateTime.UtcNow + delay;
+        Log.Info($"[{DebugName}] Retrying deployment in {delay.TotalSeconds:0} s");
+    }
+
+    /// <summary>
+    /// The wait before retrying after the given number of failed deployments in a row: the first delay, doubled for
+    /// each further failure and capped at the longest delay.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var doublings = Math.Min(failures - 1, 16);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     /// <summary>
